While the miscellaneous programming page is open, every ProgrammingRequestEvent raised by a background thread holds that thread until the page has refilled all its boxes. When several arrive close together, each pays for a full refill, though only the last values matter. This slows whatever raises the events and loads the UI for nothing.

Background raisers should no longer wait for the page, and a burst should cost as few refills as possible. Skipping intermediate values is fine, but the boxes must always end on the latest programming. An event raised on the UI thread must still refresh the page before it returns.

The handler for ProgrammingRequestEvent does one thing: it calls Invoke on the application dispatcher with a delegate that runs ReloadData. Invoke is synchronous, so a background thread that raises the event stops there until the UI thread has picked up the work and finished it. ReloadData assigns four text boxes, and two of those assignments go through GetUsciteString first. I expect the event to come from the code that talks to the panel, probably more than once during a read of the programming, so this is the one path in the page where the cost repeats.

There are two separate wastes. The first is the waiting: the handler returns nothing to the raiser, so the raiser gains nothing from blocking, yet a busy UI thread delays it directly. The second is repetition: ReloadData always reads the current content of Centrale.prog, so a refill that starts after three events shows exactly what a third consecutive refill would show. The earlier two only produce text that is replaced at once.

I therefore want the handler to post the refill and return, and to post only when no earlier request is still outstanding. A single integer, reloadPending, is enough. The handler sets it with Interlocked.Exchange and calls BeginInvoke only if the previous value was 0. An exchange is needed rather than a plain bool because events may be raised by one thread while the UI thread clears the mark, and I do not want to assume there is only ever one raising thread.

The place where the mark is cleared decides whether this is correct. It has to be cleared before ReloadData reads any field, not after. If it were cleared at the end, an event arriving midway would find it still set, post nothing, and leave the boxes on old values. Cleared at the start, such an event finds 0, sets it to 1 and posts another refill, which runs after the current one. Putting the clearing inside ReloadData also means that a direct call, for example when the page loads, satisfies a request already in the queue; the queued delegate then finds nothing pending and does no work.

Take a background thread that raises three events while the UI thread is busy, with PrgServiceTimeout at 100, then 200, then 365. Under the present lines the thread stops at the first event until the UI is free, then goes through three complete refills, and TxtServiceTimeout is set to "100", "200" and "365": twelve text assignments in all. Under the new lines the first event posts a refill, the other two find the mark set and return, and when the UI thread gets to it one refill sets "365", with four assignments. If the UI is idle and the events are far apart, each still gets its own refill, only without the wait.

An event raised on the UI thread needs separate treatment. Posting there would postpone the refill until the current code returns, and code that raises the event and then reads the boxes would see old text. That matters because the main window calls DatiCorretti on this page, and its job is to take what the boxes hold back into prog. So when CheckAccess is true the handler calls ReloadData directly and the page is up to date before the raiser goes on. For the posted case I choose DispatcherPriority.Send, which puts the refill ahead of pending keyboard and mouse input, so a click should not slip in between and act on boxes that are about to change.

I considered comparing the new values with those last shown and skipping the refill when they match. It would change behaviour: a refill today also replaces text the user has typed but not confirmed, and a comparison against the last loaded values would leave that text in place. Sharing the refill keeps that outcome. Polling with a timer would bound the work too, but it adds a delay and something to start and stop with the page.

Two consequences deserve attention. The raiser may now go on changing prog while a refill reads it, so a box can briefly show a mixed state; the event that follows those writes brings another refill, so it settles, provided the event is raised after its data is stored, which still has to be checked. Also, an exception from a posted refill now surfaces on the dispatcher instead of in the raising thread. Since the mark is cleared first, a failed refill does not block later ones.

A test should hold the UI thread, raise several events from a worker with different values, and check that the worker finishes before the UI is released and that the boxes then show the last value. It should also raise an event during a refill and see a second one follow, and raise one on the UI thread and find the boxes updated on return.

@@ -1,15 +1,18 @@
 /*
  * Edits the miscellaneous part of the shared programming: the service deadline, the allowed code
  * attempts, and the outputs driven by code errors and by the panel tamper. ReloadData fills the
- * boxes from Centrale.prog on load and on each ProgrammingRequestEvent, which is handled only
- * while the page is loaded. DatiCorretti parses the two numbers back into prog. Output sets are
- * stored as soon as SelezionaUscite returns.
+ * boxes from Centrale.prog on load and after ProgrammingRequestEvent, which is handled only
+ * while the page is loaded. An event raised off the UI thread does not wait for the boxes, and
+ * events that arrive before a queued reload has started share that reload. DatiCorretti parses
+ * the two numbers back into prog. Output sets are stored as soon as SelezionaUscite returns.
  */
 using ImxGate.Cls;
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ImxGate.CtlProgrammazione
 {
@@ -20,6 +23,11 @@
     /// </summary>
     public partial class CtlPrgVarie : UserControl
     {
+        // 1 while a reload requested by ProgrammingRequestEvent is queued and has not started yet,
+        // otherwise 0. Set by the thread that raises the event, cleared by ReloadData; accessed
+        // only through Interlocked.
+        private int reloadPending = 0;
+
         public CtlPrgVarie()
         {
             InitializeComponent();
@@ -38,6 +46,10 @@
 
         public void ReloadData()
         {
+            // Cleared before prog is read: an event that arrives from here on queues a new reload,
+            // so its values cannot be missed. A reload that is already queued becomes superfluous.
+            Interlocked.Exchange(ref reloadPending, 0);
+
             TxtServiceTimeout.Text = Convert.ToString(ClsApplication.Centrale.prog.PrgServiceTimeout);
             TxtProveCodicePermesse.Text = Convert.ToString(ClsApplication.Centrale.prog.PrgProveCodicePermesse);
             TxtUsciteErroriCodice.Text = ClsApplication.GetUsciteString(ClsApplication.Centrale.prog.PrgUsciteErroriCodice);
@@ -79,9 +91,27 @@
 
         private void Centrale_ProgrammingRequestEvent(object sender, EventArgs e)
         {
-            // Invoke moves the reload onto the UI thread, which owns the text boxes, and waits for
-            // it to finish.
-            Application.Current.Dispatcher.Invoke(new Action(() => { ReloadData(); }));
+            Dispatcher uiDispatcher = Application.Current.Dispatcher;
+
+            // Raised on the UI thread: the boxes must be up to date when the event returns.
+            if (uiDispatcher.CheckAccess())
+            {
+                ReloadData();
+                return;
+            }
+
+            // The UI thread owns the text boxes, so the reload is queued there without waiting for
+            // it. If one is already queued it will read the latest prog, and a second is not needed.
+            // Send priority puts the reload ahead of pending user input.
+            if (Interlocked.Exchange(ref reloadPending, 1) == 0)
+                uiDispatcher.BeginInvoke(DispatcherPriority.Send, new Action(ReloadIfPending));
+        }
+
+        private void ReloadIfPending()
+        {
+            // A direct call to ReloadData may have served the request in the meantime.
+            if (Interlocked.CompareExchange(ref reloadPending, 0, 0) == 1)
+                ReloadData();
         }
     }
 }
